The export status presenter hooks eleven events on the shared duplicate manager when it is created and never lets go of them. Once the export window is finished with, the manager still calls into the presenter. It keeps relaying progress, counts, status and the final "Close" to whatever view is still subscribed, and it keeps the presenter reachable for as long as the manager lives. The view should be able to detach the presenter from the manager when it is done, so that nothing more is relayed. Stop and close requests must still work afterwards, and detaching twice must be harmless.

Today the constructor stores the manager and calls registerEvents. That method uses += to attach eleven private handlers: updateExportProg, the six per-type found events, updateFileExportStatus, exportComplete, exportDupItem and ResetProgressbar. Each handler checks whether the matching public event has subscribers and raises it. The comment on registerEvents already admits the gap: nothing in the class removes these handlers, so the manager keeps the presenter reachable for as long as the manager lives. The manager is shared; the constructor takes it as a parameter rather than creating it. So an export window that is closed and reopened leaves a trail of presenters that still receive every event.

This causes two problems. The first is memory. Each old presenter is held by the manager's delegate lists, and so is every view still subscribed to that presenter's public events. The second is behaviour. A later run of the manager still calls the old presenters' handlers, which still raise their public events. The export status view subscribes to all eleven of these events. It probably marshals some of them onto its UI thread with Invoke, since it constructs the reset and complete delegates for that purpose. A view that is already gone would then throw inside that call. The presenter's catch would log it, but the work is pointless, and the log fills with errors that mean nothing.

The fix is to give the presenter a way to detach. I will add a private unregisterEvents that mirrors registerEvents one for one with -=. I will also add a public DetachFromManager that the view calls when it is done. Splitting the work this way matches the file's existing pattern: a public entry point with its own try and catch, and a private method that does the wiring. DetachFromManager is the only new name a caller needs.

I considered folding the detach into CloseDatabaseConnection, because the view probably calls that at the end anyway. But that method has a separate meaning. Changing it would alter what existing callers get, and a caller might close the connection and still want the final progress or complete event. I also considered nulling m_managerObj on detach. That would turn every later stopExport or CloseDatabaseConnection call into a NullReferenceException, which the catch logs and swallows. It would silently break those requests, so I keep the reference. After detaching, the presenter still forwards stop and close; it only stops relaying.

Removing a handler with -= works by delegate equality. A new DuplicateManager.onMailFound built over this.m_managerObj_exportMail compares equal to the one added in registerEvents, because the target and the method are the same. Removing a delegate that is not in the list does nothing. So calling DetachFromManager twice is harmless and needs no flag. This holds as long as registerEvents ran only once, which the constructor guarantees. If registerEvents had thrown partway through, the later events were never attached, and removing them is still a no-op.

Here is an example. Suppose the manager raises exportMail with 5 after the view has closed. Under the present lines, m_managerObj_exportMail runs, finds updateMail non-null, and calls the view's updateMailCount with 5. Under the new lines, after DetachFromManager, the manager's list no longer contains the presenter's handler, so nothing in this class runs. Now suppose the manager raises exportComplete. Today the view receives "Close" as buttonText. After detaching it receives nothing. Before detaching, both paths behave exactly as now.

There is one edge case around threading. The manager probably raises its events from a worker thread. If it has already copied its invocation list when the view detaches, one last call can still reach the presenter. That call goes through the same null check and catch as today, so the worst case is one logged error, not a crash. I will not try to lock around this. The manager owns those events, and the presenter cannot synchronise with how the manager raises them.

The failure handling copies registerEvents. If m_managerObj is null, or one removal throws, unregisterEvents logs the message and the stack trace and skips the removals after it. DetachFromManager wraps the call in its own try and catch, using the same message style, so nothing reaches the view. This is consistent with every other public method in the file: the caller cannot tell whether it succeeded, but it is never interrupted.

Some comments become false and need updating. The registerEvents summary says nothing removes the handlers; it should now point to the detach path. The class header should say that the eleven events can be unhooked. The m_managerObj field comment lists what fails when the manager is null, and unregisterEvents joins that list. The public events, the delegate types, and the constructor's behaviour stay as they are. So every existing subscription and Invoke in the views still compiles and behaves the same.

A test should build a manager and a presenter and attach a counter to updateMail. It should raise exportMail once and see the count go to 1. Then it should call DetachFromManager, raise exportMail again, and see the count stay at 1. Calling DetachFromManager a second time should produce no error log. Finally, stopExport should still reach the manager after detaching, which shows that the reference was kept.

@@ -5,7 +5,8 @@
  * raises the matching public event only when it has subscribers. Every handler and forwarding call
  * catches any exception and logs its message and stack trace instead of rethrowing it. An error
  * thrown by a subscriber is therefore logged here rather than reaching the manager code that
- * raised the event.
+ * raised the event. DetachFromManager unhooks the same eleven events, after which nothing more is
+ * relayed and the manager no longer keeps this presenter reachable.
  */
 namespace EmailDuplicateAnalyzer.Presenter
 {
@@ -21,8 +22,8 @@
         private const string CLASS_NAME = "ExportStatus_Presenter";
         /// <summary>
         /// Shared manager given to the constructor; all subscriptions and forwarding calls go
-        /// through it. If it is null, registerEvents and each forwarding call fail with an
-        /// exception that is only logged.
+        /// through it. If it is null, registerEvents, unregisterEvents and each forwarding call
+        /// fail with an exception that is only logged.
         /// </summary>
         private DuplicateManager m_managerObj;
         /// <summary>
@@ -99,6 +100,25 @@
             {
                 m_objLog4Net.Error("ExportStatus_Presenter-> CloseDatabaseConnection: " + exception.Message);
                 m_objLog4Net.Error("StackTrace:" + exception.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Removes this presenter's handlers from the manager, so no further progress or result
+        /// events are relayed and the manager no longer keeps this presenter reachable. Calling it
+        /// again is harmless. The manager reference is kept, so stopExport and
+        /// CloseDatabaseConnection still forward afterwards; a failure is only logged.
+        /// </summary>
+        public void DetachFromManager()
+        {
+            try
+            {
+                this.unregisterEvents();
+            }
+            catch (Exception exception)
+            {
+                m_objLog4Net.Error("ExportStatus_Presenter -> DetachFromManager" + exception.Message);
+                m_objLog4Net.Error("StackTrace" + exception.StackTrace);
             }
         }
 
@@ -297,9 +317,9 @@
 
         /// <summary>
         /// Each += adds another delegate, so a second call would relay every event twice; only the
-        /// constructor calls it. Nothing in this class removes these handlers, so the manager keeps
-        /// this presenter reachable for as long as the manager lives. If one subscription throws,
-        /// the ones after it are skipped.
+        /// constructor calls it. The handlers stay on the manager, keeping this presenter reachable,
+        /// until DetachFromManager removes them through unregisterEvents. If one subscription
+        /// throws, the ones after it are skipped.
         /// </summary>
         private void registerEvents()
         {
@@ -325,6 +345,34 @@
         }
 
         /// <summary>
+        /// Mirrors registerEvents with -=. Removing a handler that is not attached does nothing, so
+        /// a repeated call is harmless. If one removal throws, the ones after it are skipped and
+        /// the failure is only logged.
+        /// </summary>
+        private void unregisterEvents()
+        {
+            try
+            {
+                this.m_managerObj.updateExportProg -= new DuplicateManager.onUpdateExportProg(this.m_managerObj_updateExportProg);
+                this.m_managerObj.exportMail -= new DuplicateManager.onMailFound(this.m_managerObj_exportMail);
+                this.m_managerObj.exportContact -= new DuplicateManager.onContactFound(this.m_managerObj_exportContact);
+                this.m_managerObj.exportCalender -= new DuplicateManager.onCalenderFound(this.m_managerObj_exportCalender);
+                this.m_managerObj.exportJournal -= new DuplicateManager.onJournalFound(this.m_managerObj_exportJournal);
+                this.m_managerObj.exportTask -= new DuplicateManager.onTaskFound(this.m_managerObj_exportTask);
+                this.m_managerObj.exportNote -= new DuplicateManager.onNoteFound(this.m_managerObj_exportNote);
+                this.m_managerObj.updateFileExportStatus -= new DuplicateManager.onUpdateStatus(this.m_managerObj_updateFileExportStatus);
+                this.m_managerObj.exportComplete -= new DuplicateManager.onExportComplete(this.m_managerObj_exportComplete);
+                this.m_managerObj.exportDupItem -= new DuplicateManager.OnExportDupItem(this.m_managerObj_exportDupItem);
+                this.m_managerObj.ResetProgressbar -= new DuplicateManager.OnResetProgressbar(this.m_managerObj_ResetProgressbar);
+            }
+            catch (Exception exception)
+            {
+                m_objLog4Net.Error("ExportStatus_Presenter -> unregisterEvents" + exception.Message);
+                m_objLog4Net.Error("StackTrace" + exception.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Asks the manager to stop; how the stop takes effect is up to the manager, and a failure
         /// is only logged.
         /// </summary>
